The overflow check says how much of a generated atlas spills outside the reference, but not where. I am left comparing two images by eye to find the offending sprites. A generation run also skips the check when the result has a different pixel count, and Validate Only refuses such a result outright. Both should measure a result of any size against the reference. Both should also save an image showing where the result overflows, where it falls short and where it matches. Figures, thresholds and messages for results matching the reference's dimensions should stay as they are.

The check in the generation run takes the reference pixels and the raw result pixels and counts positions where the reference is dark and the result is not. A pixel is content when its brightest channel is above 20. The count becomes a percentage of the whole image, and that one number is what reaches the log and validation_result.txt. The loop knows the exact position of every overflowing pixel and then throws it away.

That matters because the number alone is hard to act on. On a 1024×1024 reference, 60,000 overflowing pixels give about 5.7% and a failure. The same figure can come from a faint halo around every button or from one large panel painted in the wrong place. Those two cases probably call for different prompt changes, and nothing in the output separates them.

The second gap is the size condition. The run compares only when both arrays have the same length, and otherwise logs that it is skipping the overflow check. No validation_result.txt is written in that case. Validate Only treats the same situation as an error and returns. The comment in the run explains that the rescale to 1024 comes later in post-processing, so a raw result with any other pixel count than the reference passes through with no measurement at all.

Equal length is also weaker than equal shape. A 2048×512 result and a 1024×1024 reference both hold 1,048,576 pixels, so the present condition lets them through. Index 1024 is then column 0 of row 1 in the reference but column 1024 of row 0 in the result. The loop compares unrelated places and still prints a confident percentage. The comment above the Validate Only loop already concedes that index i is the same position only when the widths match.

My approach is to bring the result onto the reference's pixel layout before either loop sees it. Once both arrays share width and height, the index-by-index comparison is correct by construction and the length condition has no job left. The new GetPixelsOnReferenceGrid does this for both paths. When width and height both match it hands back the pixels untouched, so the counts for those results stay what they are today.

For other sizes it picks the nearest source pixel at the centre of each reference pixel. With a 2048×2048 result and a 1024×1024 reference, column 0 reads source column 1 and column 1023 reads source column 2047, so the last index stays inside the array. Today that pair has 4,194,304 against 1,048,576 pixels and the run skips it; afterwards it gets a percentage, a text file and a map. For the 2048×512 case, row 1 column 0 of the reference reads row 0 column 1 of the result, which is the proportionally matching spot.

I considered moving the existing rescale ahead of the validation instead. That would change the resultTexture that the check is meant to judge in its raw form, and it would only help when the reference itself is 1024×1024. Scaling the texture in Validate Only would be worse, because that texture is an asset somebody has assigned. Sampling into a fresh array touches neither texture.

Nearest sampling has a cost I accept. When the result is larger than the reference, some of its pixels are never read, so a one-pixel line of bleed can be missed or slightly overstated. Averaging would blur bright edges across the brightness limit of 20 and shift the figure in its own way. For a check that works in whole percent of the image, picking real pixels is the easier behaviour to reason about. A result with different proportions is stretched to fit, and a log line states both sizes so the reader knows the comparison was resampled.

The map itself has four colours: red where only the result has content, blue where only the reference does, grey where both do, and black where neither does. Blue is worth including because Validate Only already counts shrunk pixels, while the generation run does not report them. All four are fully opaque. A default Color32 has zero alpha, and leaving empty areas transparent would make the map harder to read in an image viewer.

The map must agree with the percentages, so all three loops need the same definition of content. The brightest-channel expression is written out four times at present, and further copies would invite drift. I move it into IsContent with the same strict comparison. A pixel whose brightest channel is 20 is still background and one at 21 is still content, with alpha still ignored.

In a generation run the map goes next to the other stages as overflow_map.png in the run folder. Validate Only has no run folder, so it writes overflow_map_ followed by a timestamp into the configured output folder, creating that folder if needed. The timestamp has second resolution, so a repeat within the same second overwrites the earlier map, which is harmless because it is only an inspection file. I leave OutputPath alone there, since it describes a generation run.

Validate Only is a context menu action and can be used outside play mode, where Unity does not allow a plain Destroy. The map is a temporary texture created in code, so DestroyImmediate is safe for it in both situations. I encode it to PNG first and release it afterwards.

Some comments have to follow the behaviour. The one saying that a size mismatch is an error in Validate Only goes away with its condition, and the one about matching widths now says why index i lines up. The summary at the top of the class file should mention the shared layout and the saved map. The overflow line in validation_result.txt keeps its exact wording, and the 5% and 2% limits are untouched. The content counts printed by Validate Only are taken on the reference's layout, which differs from today only for results that used to be refused or misaligned.

A test should pin four things down. An identical pair gives 0.0% and a map with no red or blue. A same-size pair with a known bright block outside the reference shapes gives the same percentage as before, with red exactly on that block. A result at twice the reference's width and height, made by doubling each pixel, gives the same percentage as the undoubled one. A 2048×512 result that is a stretched copy of a 1024×1024 reference should show differences only near shape edges, rather than the scrambled picture that index order gives today.

@@ -5,7 +5,8 @@
  * inputs, calls the UI restyler generator, measures overflow against the reference, and scales and
  * color-keys the result. Progress, StatusText and OutputPath are updated along the way as public
  * read-only properties. ValidateOnly repeats the pixel comparison on an existing texture without
- * calling the generator, using the same GetReadablePixels helper and brightness test.
+ * calling the generator. Both compare on the reference's pixel grid with the same brightness test,
+ * and both save a color-coded map of where the result and the reference differ.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
     [Header("Validate Existing")]
     [Tooltip("Drag an already-generated raw atlas here and right-click → Validate Only to test the validator without regenerating.")]
     [SerializeField] private Texture2D existingResultToValidate;
+
+    // Overflow map colors. All are opaque, so empty areas stay visible in an image viewer.
+    private static readonly Color32 MapOverflowColor = new Color32(255, 0, 0, 255);
+    private static readonly Color32 MapShrunkColor = new Color32(0, 96, 255, 255);
+    private static readonly Color32 MapMatchColor = new Color32(128, 128, 128, 255);
+    private static readonly Color32 MapEmptyColor = new Color32(0, 0, 0, 255);
 
     public bool IsGenerating { get; private set; }
     /// <summary>
@@ -186,38 +193,26 @@
         // Overflow validation — does the result bleed outside the reference bounds?
         SetProgress(0.7f, "Validating sprite sheet overflow...");
         var refPixels = GetReadablePixels(referenceAtlas);
-        var outputPixels = GetReadablePixels(resultTexture);
-
-        // Sizes are compared by pixel count only, and a result of another size skips the check
-        // because the 1024 rescale happens later in post-processing.
-        if (refPixels.Length == outputPixels.Length)
-        {
-            int overflowPixels = 0;
-            for (int i = 0; i < refPixels.Length; i++)
-            {
-                // A pixel counts as content when its brightest channel is above 20 on the 0–255
-                // Color32 scale; alpha is ignored.
-                bool refOpaque = Mathf.Max(refPixels[i].r, Mathf.Max(refPixels[i].g, refPixels[i].b)) > 20;
-                bool outputOpaque = Mathf.Max(outputPixels[i].r, Mathf.Max(outputPixels[i].g, outputPixels[i].b)) > 20;
-                if (!refOpaque && outputOpaque) overflowPixels++;
-            }
-            // Overflow is measured against the whole image, not just the reference's dark area:
-            // for a 1024×1024 atlas (1,048,576 pixels), 60,000 overflow pixels give about 5.7% and
-            // fail the strict greater-than-5% test.
-            float overflowPercent = (overflowPixels * 100f) / refPixels.Length;
-
-            if (overflowPercent > 5f)
-                Debug.LogWarning($"<color=orange>⚠ OVERFLOW FAIL: {overflowPercent:F1}%</color>");
-            else
-                Debug.Log($"<color=lime>✓ Overflow OK: {overflowPercent:F1}%</color>");
-
-            File.WriteAllText(Path.Combine(runFolder, "validation_result.txt"),
-                $"overflow={overflowPercent:F1}% (threshold=5%)");
-        }
+        var outputPixels = GetPixelsOnReferenceGrid(resultTexture);
+
+        int overflowPixels = 0;
+        for (int i = 0; i < refPixels.Length; i++)
+        {
+            if (!IsContent(refPixels[i]) && IsContent(outputPixels[i])) overflowPixels++;
+        }
+        // Overflow is measured against the whole image, not just the reference's dark area:
+        // for a 1024×1024 atlas (1,048,576 pixels), 60,000 overflow pixels give about 5.7% and
+        // fail the strict greater-than-5% test.
+        float overflowPercent = (overflowPixels * 100f) / refPixels.Length;
+
+        if (overflowPercent > 5f)
+            Debug.LogWarning($"<color=orange>⚠ OVERFLOW FAIL: {overflowPercent:F1}%</color>");
         else
-        {
-            Debug.LogWarning("<color=orange>⚠ Size mismatch — skipping overflow check</color>");
-        }
+            Debug.Log($"<color=lime>✓ Overflow OK: {overflowPercent:F1}%</color>");
+
+        File.WriteAllText(Path.Combine(runFolder, "validation_result.txt"),
+            $"overflow={overflowPercent:F1}% (threshold=5%)");
+        SaveOverflowMap(refPixels, outputPixels, Path.Combine(runFolder, "overflow_map.png"));
 
         // Step 3: Post-process
         SetProgress(0.8f, "Post-processing...");
@@ -330,14 +325,7 @@
                   $"Result: {existingResultToValidate.width}x{existingResultToValidate.height}");
 
         var refPixels = GetReadablePixels(referenceAtlas);
-        var outputPixels = GetReadablePixels(existingResultToValidate);
-
-        // Unlike in Generate, a pixel-count mismatch here is an error and ends validation.
-        if (refPixels.Length != outputPixels.Length)
-        {
-            Debug.LogError($"<color=red>✗ Size mismatch: ref={refPixels.Length}px, result={outputPixels.Length}px</color>");
-            return;
-        }
+        var outputPixels = GetPixelsOnReferenceGrid(existingResultToValidate);
 
         // Per-pixel content comparison
         int refContent = 0;
@@ -345,12 +333,12 @@
         int overflow = 0;     // output has content where ref doesn't
         int shrunk = 0;       // ref has content where output doesn't (appears margin-cropped)
 
-        // Pixel i is the same position in both images only when the widths match, because both
-        // arrays are laid out row by row.
+        // Pixel i is the same position in both images, because the result's pixels were brought to
+        // the reference's grid; all counts below are therefore in reference pixels.
         for (int i = 0; i < refPixels.Length; i++)
         {
-            bool refOpaque = Mathf.Max(refPixels[i].r, Mathf.Max(refPixels[i].g, refPixels[i].b)) > 20;
-            bool outputOpaque = Mathf.Max(outputPixels[i].r, Mathf.Max(outputPixels[i].g, outputPixels[i].b)) > 20;
+            bool refOpaque = IsContent(refPixels[i]);
+            bool outputOpaque = IsContent(outputPixels[i]);
 
             if (refOpaque) refContent++;
             if (outputOpaque) outputContent++;
@@ -379,7 +367,67 @@
         else
             Debug.Log($"<color=lime>✓ OVERFLOW OK: {overflowPercent:F1}% — within tolerance</color>");
 
+        // There is no run folder here, so the map goes straight into the output folder.
+        string mapFolder = Path.Combine(PathLocations.GenerationCacheRoot, outputFolder);
+        Directory.CreateDirectory(mapFolder);
+        string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        SaveOverflowMap(refPixels, outputPixels, Path.Combine(mapFolder, $"overflow_map_{timestamp}.png"));
+
         Debug.Log("<color=cyan>═══════════════════════════════</color>");
+    }
+
+    /// <summary>
+    /// A pixel counts as content when its brightest channel is above 20 on the 0–255 Color32
+    /// scale; alpha is ignored.
+    /// </summary>
+    private static bool IsContent(Color32 pixel) => Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b)) > 20;
+
+    /// <summary>
+    /// Returns the result's pixels in the reference atlas's layout, so index i is the same spot in
+    /// both. A result of another size is stretched to fit by nearest-pixel sampling.
+    /// </summary>
+    private Color32[] GetPixelsOnReferenceGrid(Texture2D result)
+    {
+        var source = GetReadablePixels(result);
+        int width = referenceAtlas.width;
+        int height = referenceAtlas.height;
+        if (result.width == width && result.height == height) return source;
+
+        Debug.Log($"<color=white>Result is {result.width}x{result.height}, comparing at reference size {width}x{height}</color>");
+
+        var pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // (2 * y + 1) / (2 * height) is the center of row y as a fraction of the image.
+            int sourceY = (2 * y + 1) * result.height / (2 * height);
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX = (2 * x + 1) * result.width / (2 * width);
+                pixels[y * width + x] = source[sourceY * result.width + sourceX];
+            }
+        }
+        return pixels;
+    }
+
+    private void SaveOverflowMap(Color32[] refPixels, Color32[] outputPixels, string path)
+    {
+        var mapPixels = new Color32[refPixels.Length];
+        for (int i = 0; i < mapPixels.Length; i++)
+        {
+            bool refOpaque = IsContent(refPixels[i]);
+            if (IsContent(outputPixels[i]))
+                mapPixels[i] = refOpaque ? MapMatchColor : MapOverflowColor;
+            else
+                mapPixels[i] = refOpaque ? MapShrunkColor : MapEmptyColor;
+        }
+
+        var map = new Texture2D(referenceAtlas.width, referenceAtlas.height, TextureFormat.RGBA32, false);
+        map.SetPixels32(mapPixels);
+        map.Apply();
+        File.WriteAllBytes(path, map.EncodeToPNG());
+        // Validate Only can run outside play mode, where Destroy is not allowed.
+        UnityEngine.Object.DestroyImmediate(map);
+        Debug.Log($"<color=lime>✓ Overflow map saved (red = overflow, blue = shrunk, grey = match) → {path}</color>");
     }
 
     private static Color32[] GetReadablePixels(Texture2D tex)
